The complete-task action describes the two context menus it appears in through `Locations`, and that description is meant to be fixed. Today every reader gets the same live list and the same entry objects. Any code that empties, reorders or adjusts what it received therefore silently changes where the action appears for every later reader of that metadata instance. Each read of `Locations` should stand on its own, handing out separate objects with the same two menus, anchors and order as now, so one consumer cannot move or lose the menu entry for another. The comments should describe this correctly.

The constructor builds one `List<IActionLocation>` with two `ContextMenulocation` entries and assigns it to `Locations`. The property has a private setter, and its comment says that this keeps callers from replacing the value. That is true as far as it goes, but it only protects the reference. The object behind the reference is an ordinary mutable list, and every read of the property returns that same list for as long as the metadata object lives.

There are two layers of exposure here. The declared type is `IEnumerable<IActionLocation>`, which offers no mutating members, but a cast to `ICollection<IActionLocation>` or `IList<IActionLocation>` succeeds because the runtime type is `List`. Beneath that, the entries are mutable too: the object initializers set `ContextMenuId` and `InsertAfter` from outside the type, so any code holding an entry as a `ContextMenulocation` can set them again.

Take a consumer that casts the result to `ICollection<IActionLocation>` and calls `Clear()` once it has placed the action. Under the present lines the next read of `Locations` on the same instance returns that same list with a count of 0, and the action has no menu at all. Under the new lines the consumer clears its own list, and the next read builds another with a count of 2.

The second example concerns an entry. A consumer takes the first location and sets `InsertAfter` to "X". Today the next read yields the first entry with `InsertAfter` equal to "X". With the new lines it yields "FilesView_FolderTreeViewPart_ContextMenu_FolderActionsSeparator", because the entry is a new object filled from the literals. Neither failure would throw where it is caused; it would show up later as a missing or misplaced menu item, which is tedious to trace back.

The obvious small fix is to wrap the list with `AsReadOnly()` in the constructor. That stops the `Clear()` case but leaves the second one open, since a read-only wrapper still hands out the same two mutable entries. It would also turn a harmless local modification by a consumer into a `NotSupportedException`, which is a new failure rather than a repair. I want both layers covered without introducing an exception.

An iterator with `yield return` is another candidate, and it would create new entries as well. The trouble is that it creates them on every enumeration, not on every read. A consumer that keeps the sequence, adjusts an entry in one pass and looks at it in a second pass would lose its adjustment. Its runtime type would also stop being a list. Returning a new `List<IActionLocation>` from the getter avoids both: what a consumer has in hand stays stable, and the cast that works today keeps working.

So the getter builds the list, and the constructor has nothing left to do. I drop it altogether; the class declares no other constructor in that place, and the compiler supplies a public parameterless one for a non-abstract class without any, so `new CompleteTaskActionMetaData()` and creation by reflection behave as before. The private setter goes as well, because nothing is stored any more. The interface is already satisfied by a property whose setter is private, so a property with only a getter satisfies it too.

I put each entry in its own small private static method, one for the folder tree menu and one for the task list menu. The present constructor comment has to explain both placements in one breath, as "one entry" and "the other"; with a method each, the explanation sits directly above the values it describes. The getter then reads as a plain list of the two menus, and the order remains folder tree first and task list second.

Two comments would become false and need to follow. The summary on `Locations` speaks of being set once in the constructor, and the file header says the constructor fixes the two context menus while every other property returns a constant or a resource value on each read. Both should now say that the locations are built on each read. All four identifier strings are carried over exactly, since the host probably matches them by text against its own menus.

What a caller can notice is identity: two reads no longer return the same reference, nor the same entries. Code that compares locations by reference across reads, or that deliberately modifies them through the property and expects this to stick, would see a difference. I think that is unlikely for descriptive metadata, but it still has to be checked against the host code that consumes `IActionMetaData`. The cost is three small allocations per read besides the list's backing array, which is negligible for menu setup.

A test should pin down the values first: two entries, in order, with exactly the menu ids and anchors in use now. It should then clear the list from one read and assert that another read still has two entries, and change `InsertAfter` on an entry and assert that a later read shows the original anchor. A last check that the first consumer's own list keeps its modification would guard against someone switching to a lazy sequence later.

@@ -1,7 +1,8 @@
 /*
  * Describes a command bar action that runs CompleteTaskAction from the FilesView site, giving its
- * id, localized text, tooltip, icon, category and size. The constructor fixes the two context
- * menus it appears in. Every other property returns a constant or a resource value on each read.
+ * id, localized text, tooltip, icon, category and size. Locations names the two context menus it
+ * appears in and builds them anew on each read, so no caller shares them with another. Every
+ * other property returns a constant or a resource value on each read.
  */
 using Garletor.Desktop.Platform.CommandBars.Extensions;
 using Garletor.Platform.Interfaces;
@@ -15,28 +16,6 @@
 {
     class CompleteTaskActionMetaData : IActionMetaData
     {
-        public CompleteTaskActionMetaData()
-        {
-            // One entry places the action after the folder actions separator in the folder tree
-            // menu. The other places it after the file list context menu inside the task list
-            // menu.
-            var locations = new List<IActionLocation>
-            {
-                new ContextMenulocation
-                {
-                    ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
-                    InsertAfter = "FilesView_FolderTreeViewPart_ContextMenu_FolderActionsSeparator"
-                },
-                new ContextMenulocation
-                {
-                    ContextMenuId = "FilesView_FileListViewPart_TaskList_ContextMenu",
-                    InsertAfter = "FilesView_FileListViewPart_ContextMenu"
-                }
-            };
-
-            Locations = locations;
-        }
-
         public string Id
         {
             get { return "FilesView_FolderTreeViewPart_CompleteLCTaskAction"; }
@@ -90,14 +69,49 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; the private setter keeps callers from replacing it.
+        /// The two context menus the action appears in. Each read builds a new list with new
+        /// entries, so a caller that changes what it received does not affect later reads.
         /// </summary>
-        public IEnumerable<IActionLocation> Locations { get; private set; }
+        public IEnumerable<IActionLocation> Locations
+        {
+            get
+            {
+                return new List<IActionLocation>
+                {
+                    CreateFolderTreeLocation(),
+                    CreateTaskListLocation()
+                };
+            }
+        }
 
         public Type ActionType
         {
             // Links this metadata to the action class that carries out task completion.
             get { return typeof (CompleteTaskAction); }
         }
+
+        /// <summary>
+        /// Places the action after the folder actions separator in the folder tree menu.
+        /// </summary>
+        private static IActionLocation CreateFolderTreeLocation()
+        {
+            return new ContextMenulocation
+            {
+                ContextMenuId = "FilesView_FolderTreeViewPart_ContextMenu",
+                InsertAfter = "FilesView_FolderTreeViewPart_ContextMenu_FolderActionsSeparator"
+            };
+        }
+
+        /// <summary>
+        /// Places the action after the file list context menu inside the task list menu.
+        /// </summary>
+        private static IActionLocation CreateTaskListLocation()
+        {
+            return new ContextMenulocation
+            {
+                ContextMenuId = "FilesView_FileListViewPart_TaskList_ContextMenu",
+                InsertAfter = "FilesView_FileListViewPart_ContextMenu"
+            };
+        }
     }
 }
